The host output options control does not keep the external-data count byte and the real layout length in step. Loading an option set takes every byte after the count as external data, however many the count announces. A set with too few data bytes is accepted. An internal-register set of exactly six bytes passes validation and then fails with an index error instead of "Not enough bytes!". Saving more than 255 external bytes writes a count that wraps around. Loading and saving should follow the count byte, and a malformed set should be rejected with the usual message.

The option layout is simple. There are five header bytes: effect type, source, destination, format and EOF. CAN command output then adds two CAN-ID bytes. Internal register and ring buffer sources add Length and From. External data adds a count byte followed by the data. The constructor checks this layout only partly. The first check rejects arrays shorter than 6 bytes. A second check, inside the CAN command case of the destination validation, requires 8 bytes for external data and 9 for the internal sources. For all other destinations the 6-byte minimum is the only length check.

That minimum suits external data with an empty payload (header plus count byte). It is one byte short for the internal sources. Take an internal register set sent to UART with exactly six bytes. The check `_optionBytes.Length < 6` is false, so validation passes. The Source region then reads `_optionBytes[6]` for From and throws an IndexOutOfRangeException. The validation region exists so that a bad set fails with a clear "Not enough bytes!" before any control is filled. Here it fails later, with a different exception and with the Length up-down already set.

The external data branch has the opposite problem. It copies the whole array into a list, removes the first six bytes, removes two more for CAN command output, and shows whatever remains. The count byte at index 5 (or 7 for CAN) is never read, only skipped by position. A non-CAN set that ends in 0x02, 0xAB, 0xCD, 0xEF therefore shows three bytes although the count says two. A set that ends in 0x05, 0xAB, 0xCD passes validation and shows two bytes although five are announced. In both cases the text box no longer matches what the count byte tells the device, and the next save rewrites the count from the text box, which quietly changes the stored option set.

The writer has a related weakness. GetOptionsBytes writes `(byte)tmp_ExtDataBytes.Length` and then all the data. The count is a single byte. With 300 ASCII characters the count becomes 44 (0x2C) and 300 data bytes follow it, so the option set claims 44 bytes and carries 300. Any reader that trusts the count, including a constructor that follows it, gets a different payload than the user typed.

I want one rule on both sides. The count byte describes exactly how much external data follows. The validation region rejects any array too short for its layout. The writer refuses to build a set it cannot describe.

For validation I compute the index where the source-specific part starts: 7 for CAN command output and 5 otherwise. I do this once, after source, destination, format and EOF have been checked, so the index rests on a validated destination byte. For external data the array must hold the count byte at that index and then as many bytes as the count announces. For the internal sources it must hold Length and From, so its length must be at least the start index plus two. Every failure throws the existing "Not enough bytes!" text, so callers that show or catch that message behave as before. The first `< 6` check stays, since every layout needs at least six bytes. The length check in the CAN command case becomes a special case of the general rule, so that case joins the plain list of accepted destinations. Its comment goes too, because it would otherwise describe a check that now lives elsewhere.

I considered keeping the per-destination checks and adding a non-CAN branch next to the CAN one. That spreads the same arithmetic over two places, and neither place can handle the count byte, because it depends on the source. A single start index also lets the Source region drop its repeated ternaries and the if/else in the ring buffer case. Both internal sources then read Length at the start index and From one byte after it. This matches the existing comment that the ring buffer uses the same positions as the internal register.

In the external data branch I now take exactly `_optionBytes[tmp_dataIndex]` bytes, starting one past the count, through Skip and Take on the array. System.Linq is already imported. This replaces the RemoveRange steps, whose correctness depended on the CAN-ID and the count always sitting where the header arithmetic expected them. The CAN example in the comment becomes: header, 0x12, 0x34, 0x02, 0xAB, 0xCD, 0xEF leaves 0xAB, 0xCD. Bytes after the announced data are ignored rather than rejected. I chose this deliberately. Rejecting trailing bytes would turn sets that load today into exceptions. Ignoring them is consistent with the count being the authority, and nothing in the layout gives those bytes another meaning. When the count is zero, the list stays empty and the existing `tmp_byteList.Count > 0` guard still leaves the text box and the HEX/ASCII radios alone, as before.

On the writer side, GetOptionsBytes returns null when the external data exceeds 255 bytes, before anything is appended for it. The method already returns null for a CAN-ID that is not two bytes, and every change handler already forwards whatever it returns to OptionParameterChanged. Subscribers therefore already deal with null while input is incomplete or invalid, and an over-long payload becomes one more such state, the same way a CAN-ID still being typed is. I prefer this to truncating the data to 255 bytes. Truncation would silently drop what the user typed, while null keeps the last valid set in the subscriber until the text fits again.

Callers notice several differences, and the doc comments must say so. The constructor now throws "Not enough bytes!" for non-CAN internal-source sets that are one byte short, where it used to throw an index error. It also throws for external-data sets whose count promises more bytes than exist. For external data it shows only the announced bytes. GetOptionsBytes and the OptionParameterChanged payload can be null for external data longer than 255 bytes. I update the summaries on the event, the constructor and GetOptionsBytes, and the comment next to the count byte in the writer, which says the constructor takes every remaining byte and would become false. The command control builds the options from saved bytes and immediately calls GetOptionsBytes, so it probably already handles constructor exceptions for malformed sets. It still has to be checked that it tolerates a null from GetOptionsBytes at construction, though this only happens for sets with over-long data that could not have been saved consistently anyway.

Some edge cases need care. A set saved earlier with more than 255 data bytes has a wrapped count. It used to load with all its data and now loads with only the count's worth. That is the honest reading of such a set, since a consumer following the count never saw more, and the next save writes a consistent set. A CAN command set with external data and count zero needs exactly 8 bytes, the same minimum as before. A CAN command set with an internal source needs 9, also as before. A non-CAN internal set now needs 7, which is what GetOptionsBytes has always produced ("seven bytes ending in Length and From").

For tests, I would pin down these cases. A six-byte internal register set to UART throws "Not enough bytes!". A seven-byte one loads its Length and From. A non-CAN external set with count 2 and three trailing bytes shows only the first two data bytes. A count of 5 with two data bytes throws. A CAN command external set loads its CAN-ID and announced data correctly. A round trip through GetOptionsBytes reproduces a well-formed input exactly. With the ASCII radio checked, 255 characters still serialize with count 0xFF and 256 characters yield null.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Raised by each change handler with freshly built option bytes; subscribers receive null
-        /// when a control is not yet created or the CAN-ID does not parse to two bytes.
+        /// when a control is not yet created, the CAN-ID does not parse to two bytes or the
+        /// external data is longer than its single count byte can announce.
         /// </summary>
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
         /// <summary>
@@ -69,7 +70,9 @@
         /// <summary>
         /// Null leaves the defaults from the parameterless constructor. The validation region runs
         /// before any control is changed, so an unsupported source, destination, format or EOF byte
-        /// throws before the control is filled. _inputTextASCII decides only whether external data
+        /// throws before the control is filled, and so does an array that is too short for the
+        /// Length and From bytes or for the external data its count byte announces. Only the
+        /// announced data bytes are shown. _inputTextASCII decides only whether external data
         /// bytes are shown as ASCII text or as a hex string.
         /// </summary>
         public HostOutputOptions(byte[] _optionBytes, bool _inputTextASCII = false) : this()
@@ -108,13 +111,7 @@
                     case (byte)DestinationType._Parallel:
                     case (byte)DestinationType._Bitbang:
                     case (byte)DestinationType._DATA:
-                        break;
                     case (byte)DestinationType._CAN_Command:
-                        // CAN command mode needs the two CAN-ID bytes plus the Length and From
-                        // bytes that follow them, so at least 9 bytes; external data needs only
-                        // its length byte after the CAN-ID, so at least 8.
-                        if (_optionBytes.Length < (_optionBytes[1] == (byte)_Source.External_Data_Hex ? 8 : 9))
-                            throw new Exception("Not enough bytes!");
                         break;
                     default:
                         throw new Exception("Destination not supported");
@@ -147,6 +144,25 @@
                     default:
                         throw new Exception("EOF not supported");
                 }
+                // check if the length fits the layout of source and destination
+                // Length and From, or the count byte of external data, follow the five header
+                // bytes and, for CAN command output, the two CAN-ID bytes.
+                int tmp_dataIndex = _optionBytes[2] == (byte)DestinationType._CAN_Command ? 7 : 5;
+                if (_optionBytes[1] == (byte)_Source.External_Data_Hex)
+                {
+                    // The count byte must be present, and as many data bytes as it announces
+                    // must follow it.
+                    if (_optionBytes.Length < tmp_dataIndex + 1)
+                        throw new Exception("Not enough bytes!");
+                    if (_optionBytes.Length < tmp_dataIndex + 1 + _optionBytes[tmp_dataIndex])
+                        throw new Exception("Not enough bytes!");
+                }
+                else
+                {
+                    // Internal register and ring buffer need both Length and From.
+                    if (_optionBytes.Length < tmp_dataIndex + 2)
+                        throw new Exception("Not enough bytes!");
+                }
                 #endregion
 
                 #region Source
@@ -155,24 +171,20 @@
                     case (byte)_Source.Internal_Register:
                         this.radioButton_IntData.IsChecked = true;
                         // Length and From come after the CAN-ID when it is present, at indexes 7
-                        // and 8 for CAN command output and at 5 and 6 otherwise. Example: a UART
-                        // option set ending in 0x10, 0x00 gives Length 16 and From 0.
-                        byteUpDown_Length.Value = _optionBytes[2] == (byte)DestinationType._CAN_Command ? _optionBytes[7] : _optionBytes[5];
-                        byteUpDown_From.Value = _optionBytes[2] == (byte)DestinationType._CAN_Command ? _optionBytes[8] : _optionBytes[6];
+                        // and 8 for CAN command output and at 5 and 6 otherwise, as worked out in
+                        // the validation. Example: a UART option set ending in 0x10, 0x00 gives
+                        // Length 16 and From 0.
+                        byteUpDown_Length.Value = _optionBytes[tmp_dataIndex];
+                        byteUpDown_From.Value = _optionBytes[tmp_dataIndex + 1];
                         break;
                     case (byte)_Source.External_Data_Hex:
                         this.radioButton_ExtData.IsChecked = true;
-                        // The list copy lets the fixed header be dropped so that only the external
-                        // data bytes remain to be shown.
+                        // The count byte sits where Length sits for the internal sources, at index
+                        // 7 for CAN command output and at 5 otherwise, and exactly that many data
+                        // bytes follow it; bytes after them are not part of the external data.
+                        // Example: header, 0x12, 0x34, 0x02, 0xAB, 0xCD, 0xEF leaves 0xAB, 0xCD.
                         List<byte> tmp_byteList = new List<byte>();
-                        tmp_byteList.AddRange(_optionBytes);
-                        // Removes the five header bytes plus the count byte at index 5. For CAN
-                        // command output, index 5 is the first CAN-ID byte instead, so two more
-                        // bytes are removed to skip the second CAN-ID byte and the count at index
-                        // 7. Example: header, 0x12, 0x34, 0x02, 0xAB, 0xCD leaves 0xAB, 0xCD.
-                        tmp_byteList.RemoveRange(0, 6);
-                        if (_optionBytes[2] == (byte)DestinationType._CAN_Command)
-                            tmp_byteList.RemoveRange(0, 2);
+                        tmp_byteList.AddRange(_optionBytes.Skip(tmp_dataIndex + 1).Take(_optionBytes[tmp_dataIndex]));
 
                         // With no data bytes, the text box and the HEX/ASCII radio buttons keep
                         // their current state.
@@ -194,16 +206,8 @@
                     // internal register.
                     case (byte)_Source.Internal_Register_RingBuffer:
                         this.radioButton_Stack.IsChecked = true;
-                        if (_optionBytes[2] == (byte)DestinationType._CAN_Command)
-                        {
-                            byteUpDown_Length.Value = _optionBytes[7];
-                            byteUpDown_From.Value = _optionBytes[8];
-                        }
-                        else
-                        {
-                            byteUpDown_Length.Value = _optionBytes[5];
-                            byteUpDown_From.Value = _optionBytes[6];
-                        }
+                        byteUpDown_Length.Value = _optionBytes[tmp_dataIndex];
+                        byteUpDown_From.Value = _optionBytes[tmp_dataIndex + 1];
                         break;
                     default:
                         throw new Exception("Source not supported");
@@ -374,7 +378,8 @@
         /// Builds the option set in the order the option-bytes constructor reads it: effect type,
         /// source, destination, format, EOF, the CAN-ID for CAN command output, then Length and
         /// From or a count and the external data. Any exception, such as a control not yet created,
-        /// makes it return null, and so does a CAN-ID that is not two bytes. Example: internal
+        /// makes it return null, and so does a CAN-ID that is not two bytes or external data of
+        /// more than 255 bytes, which the single count byte cannot announce. Example: internal
         /// register to UART gives seven bytes ending in Length and From.
         /// </summary>
         public byte[] GetOptionsBytes()
@@ -479,9 +484,13 @@
 
                     if (tmp_ExtDataBytes != null)
                     {
-                        // The constructor skips this count byte by position and takes every
-                        // remaining byte as data. Example: HEX text for 0xAB 0xCD writes 0x02,
-                        // 0xAB, 0xCD.
+                        // The count is a single byte, so more than 255 data bytes cannot be
+                        // described; null is returned instead of a count that wraps around and
+                        // no longer matches the data behind it.
+                        if (tmp_ExtDataBytes.Length > byte.MaxValue)
+                            return null;
+                        // The constructor reads exactly as many data bytes as this count byte
+                        // announces. Example: HEX text for 0xAB 0xCD writes 0x02, 0xAB, 0xCD.
                         opts.Add((byte)tmp_ExtDataBytes.Length);
                         opts.AddRange(tmp_ExtDataBytes);
                     }
